The stored rates schedule settings can only be read as a whole list covering every product. Code that needs one product's settings has to load everything and filter it. Make it possible to read just one product's rows from an already open, indexed result set.

The present read path adds each row to `rtn` through `rtn.Add(Read(resultSet))` with no check on which product the row belongs to, and returns the full list. A caller interested in a single `productId` has to take everything and compare the ids itself. With stored rows for products A, A and B, someone who wants A gets three items today and must drop the third.

I want a separate read that takes the product id and a result set the caller has already opened with an index on ProductId. It seeks to the first equal key, then reads until the id changes. For the same three rows, asking for A gives two items in index order, asking for B gives one, and asking for an unknown id gives an empty list because the seek finds nothing. Filtering the output of `ReadAll` would be shorter, but it would still materialise every row, so the gain would be only cosmetic. Taking the result set as an argument also leaves opening, index choice and disposal with the caller, who can go on using it afterwards.

The cached ordinals need care. `ColumnIndices` throws until `EnsureColumnIndices` has run, and a caller may well ask for one product before anything has loaded the whole table. The new method therefore initialises them itself from the result set it is given. That makes the remark on `ColumnIndices`, which credits only `ReadAll`, incomplete, so it has to mention the new method too.

The loop stops on the first row of another product, so the cursor ends up there or past the end; callers should not assume it is still on a matching row. A null result set gets an `ArgumentNullException`. A test should pin down a product in the middle of the index with neighbours on both sides, the last product in the index, a missing product returning an empty list rather than null, and a first call made before any `ReadAll`.

@@ -17,7 +17,7 @@
 		
 		private static ColumnIndicesContainer columnIndices;
 		/// <summary>
-		/// Throws until EnsureColumnIndices has run, which ReadAll does.
+		/// Throws until EnsureColumnIndices has run, which ReadAll and ReadByProductId do.
 		/// </summary>
 		public static ColumnIndicesContainer ColumnIndices {
 			get {
@@ -122,6 +122,25 @@
 			}
 			return rtn;
 		}
+
+		/// <summary>
+		/// Reads only the rows of the given product, in index order. Needs an index on ProductId set
+		/// on the result set, moves its cursor and leaves it open. Returns an empty list if no row matches.
+		/// </summary>
+		public static IReadOnlyList<RatesSchedulesSettingsTableItem> ReadByProductId(Guid productId, SqlCeResultSet resultSet) {
+			if (resultSet == null) {
+				throw new ArgumentNullException("resultSet");
+			}
+
+			EnsureColumnIndices(resultSet);
+			var rtn = new List<RatesSchedulesSettingsTableItem>();
+			if (resultSet.Seek(DbSeekOptions.FirstEqual, productId)) {
+				while (resultSet.Read() && resultSet.GetGuid(ColumnIndices.ProductId) == productId) {
+					rtn.Add(Read(resultSet));
+				}
+			}
+			return rtn;
+		}
 		
 		/// <summary>
 		/// ProductId comes from the productId argument, not from the item. MinimumDuration is
